Mistakes in using the SpecialTemplateType attached property are hard to track down. When it is applied to the wrong kind of control, the error only says that DormerioColorComboBox is required. It should keep that wording and also say which element was hit, by type and by name if it has one, and which value was being applied.

A number that matches no declared template kind is accepted silently today, and the combo box then behaves as if nothing special was requested. Such a value should be refused with an ArgumentException when it is set. Declared values on a DormerioColorComboBox must keep working unchanged.

There are two ways to misuse this attached property, and the present code handles one poorly and the other not at all. The first is putting it on something that is not a DormerioColorComboBox. The property-changed callback catches that and throws an ArgumentException, but the text is a constant. It states the rule and says nothing about the element that broke it. Since the exception can come out of a style or a XAML setter while the element is being built, the stack trace probably consists mostly of framework frames, so the message is the main clue a developer gets.

The second is a value outside the enumeration. The property is registered with a type, an owner and metadata, and nothing checks the value beyond its type. A C# enum variable can hold any number of its underlying type, so a cast such as (SpecialTemplateTypeEnum)5 goes straight through SetSpecialTemplateType into SetValue. The WPF enum conversion probably accepts the string "5" in markup as well. DormerioColorComboBox only compares the result with eOnlyImage, so a stored 5 is indistinguishable there from not asking for a special template.

For the value, I use the validation hook that dependency property registration already offers. RegisterAttached takes a validate callback, and WPF consults it before it stores a local value. Checking inside SetSpecialTemplateType would be the obvious alternative, but XAML setters, styles and direct SetValue calls can bypass that static method, so the check would cover only some of the routes. Checking in the property-changed callback would be too late, because by then the property system has already taken the new value.

The check itself is Enum.IsDefined against SpecialTemplateTypeEnum. WPF verifies the property type before it calls the hook, so the object is already of the enum type and needs no further test. Should another template kind be declared later, it is accepted automatically. The registration default has to pass the same check; the metadata probably leaves it to the zero value of the enum, which has to be a declared member for the type to initialise. When the hook returns false, SetValue raises an ArgumentException of its own that names the value and the property, so I add no text for that case. The setter's documentation should mention both failures, since callers can now meet either.

For the wrong target, I keep the exception type and the opening words, and append the rejected value and a description of the element. The description is the full type name, followed by the element's name in quotes when there is one. I read the name through FrameworkElement.NameProperty with GetValue, which works on any DependencyObject and yields an empty string when no name is set, so no cast to a particular base class is needed. I do not pass a parameter name to the exception: the parameter is called d, which would only add noise.

Take a Button named okButton given eOnlyImage. Today the message is "ComboSpecialTemplateSelector.SpecialTemplateType supports DormerioColorComboBox controls only". With the change it continues with "; it cannot be changed to 'eOnlyImage' on System.Windows.Controls.Button 'okButton'". Now take a DormerioColorComboBox given (SpecialTemplateTypeEnum)5. Today the call succeeds and GetSpecialTemplateType returns 5; afterwards the call throws and the previous value stays in place.

Some edges are worth knowing. In markup the name may not be assigned yet when the property is set, depending on attribute order, in which case the message carries the type alone. An undefined number on a Button now fails on the value first and never reaches the target check. A binding that delivers an undefined number probably ends in a binding error and the fallback value, not in an exception at the caller, because WPF handles invalid binding results itself.

Tests should pin down that eOnlyImage on a DormerioColorComboBox is stored and read back, that 5 on the same control throws ArgumentException and leaves the earlier value readable, and that a named and an unnamed Button both throw with the type and the value in the message, the name appearing only for the first. They need an STA thread, as the controls cannot be created otherwise.

@@ -42,7 +42,19 @@
           SpecialTemplateTypeProperty =
               DependencyProperty.RegisterAttached("SpecialTemplateType",
                                                   typeof(SpecialTemplateTypeEnum),
-                                                  typeof(ComboSpecialTemplateSelector), SpecialTemplateTypeMetadata);
+                                                  typeof(ComboSpecialTemplateSelector), SpecialTemplateTypeMetadata,
+                                                  IsKnownSpecialTemplateType);
+      }
+
+      /// <summary>
+      /// Validation for the SpecialTemplateType property: accepts the declared template kinds only
+      /// </summary>
+      /// <param name="value">The value to check, always a SpecialTemplateTypeEnum</param>
+      /// <returns>True if the value is a declared template kind</returns>
+      private static bool IsKnownSpecialTemplateType(object value)
+      {
+          // An enum can hold any number, and an undeclared one would silently act as "nothing special".
+          return Enum.IsDefined(typeof(SpecialTemplateTypeEnum), value);
       }
 
       /// <summary>
@@ -60,10 +72,32 @@
       /// </summary>
       /// <param name="obj">The DormerioColorComboBox</param>
       /// <param name="value">The SpecialTemplateType</param>
+      /// <exception cref="ArgumentException">
+      /// The value is not a declared SpecialTemplateTypeEnum member, or it changes the property
+      /// on an object that is not a DormerioColorComboBox
+      /// </exception>
       public static void SetSpecialTemplateType(DependencyObject obj, SpecialTemplateTypeEnum value)
       {
           obj.SetValue(SpecialTemplateTypeProperty, value);
       }
+
+    /// <summary>
+    /// Describes an object for an error message
+    /// </summary>
+    /// <param name="target">The object to describe</param>
+    /// <returns>The full type name, followed by the quoted element name if there is one</returns>
+    private static string DescribeTarget(DependencyObject target)
+    {
+        string sDescription = target.GetType().FullName;
+        // In XAML the name may not be assigned yet, then the type has to do.
+        string sName = target.GetValue(FrameworkElement.NameProperty) as string;
+
+        if (!string.IsNullOrEmpty(sName))
+        {
+            sDescription += " '" + sName + "'";
+        }
+        return sDescription;
+    }
 
     /// <summary>
     /// Callback for the SpecialTemplateType property
@@ -78,8 +112,10 @@
             {
                 // Thrown at set time, so a style or XAML setter targeting another control type
                 // fails while the element is being built.
-                throw new ArgumentException("ComboSpecialTemplateSelector.SpecialTemplateType supports " +
-                    "DormerioColorComboBox controls only");
+                throw new ArgumentException(string.Format(
+                    "ComboSpecialTemplateSelector.SpecialTemplateType supports " +
+                    "DormerioColorComboBox controls only; it cannot be changed to '{0}' on {1}",
+                    e.NewValue, DescribeTarget(d)));
             }
     }
 
